When a LAS file is previewed, its well is preselected only if the name equals an existing well's name apart from case. Well names often differ only in how their parts are separated, such as 35/9-7 and 35_9-7, so the user must find the well by hand or may create a duplicate. Preselect the well in those cases too, but never guess between several candidates.

After a successful preview, SelectedWell is set from FindMatchingWell(preview.WellName). That method walks Wells, skips the WellNotSelected and CreateNew sentinels, and compares names with string.Equals and OrdinalIgnoreCase. Case is the only difference it forgives. File-friendly spellings commonly swap a slash for an underscore or a dash for a space, and any such swap ends in WellNotSelected, although a person would recognise the well at once.

I keep the present comparison as the first step and add a second one that runs only when it finds nothing. Any file that matches today therefore still selects the same well, even if another well has a similar name. The second step splits both names on spaces, tabs, dashes, underscores and slashes of either kind, drops empty parts, and compares the remaining sequences ignoring case. The tempting shortcut is to strip the separators and compare what is left, but that is wrong for well names: 1-12 and 11-2 would both become 112. Comparing parts keeps the boundaries, so those two stay different. I leave the dot and other punctuation out of the separator set, because they may carry meaning in a name and I would rather miss a match than invent one.

With a well stored as 35/9-7 and a LAS name of 35_9-7, string.Equals is false today and the selection falls to WellNotSelected. With the new step both names give the parts 35, 9 and 7, and the stored well is selected. With wells A-1 and A/1 and a LAS name of A_1, both wells fit equally well. Taking the first would silently attach logs to a well that may be the wrong one, so the looser step only answers when exactly one well fits; here the result stays WellNotSelected, as it is now.

A LAS name that is null, blank or made only of separators has no parts. Without a check it would equal any well whose own name has no parts, so the second step gives up early in that case. A well with a null name is handled by the same splitting helper, which returns an empty array for it. The sentinels have to be skipped in the second step as well, since their display texts could otherwise be matched like a real name. The comment above the SelectedWell assignment speaks only of case, so it has to describe the wider rule.

Tests should pin down the separator swap, surrounding and doubled spaces, 1-12 against 11-2, the ambiguous pair, an exact match winning over a looser one, and a blank LAS name. The module registers this class as ICoreLogFileImportViewModel and a validator is typed on it; neither is affected, because only private methods are involved. The visible difference is that some files now arrive with a well preselected where the user previously had to choose, and SelectedWell remains settable if that choice is not wanted.

@@ -81,8 +81,8 @@
                 var preview = result.Value;
                 currentLasWellName = preview.WellName;
                 currentLasMaxDepth = preview.MaxDepth;
-                // Matches by name case-insensitively; with no match the selection resets to
-                // not-selected.
+                // Matches by name, ignoring case and, failing that, the style of separators. With
+                // no match, or several equally good ones, the selection resets to not-selected.
                 SelectedWell = FindMatchingWell(preview.WellName);
                 LasDepth = preview.Depth;
                 DepthUnit = CoreLogImportLasMapping.FindUnit(depthTemplate, preview.Depth?.Unit) ?? depthTemplate.DisplayUnit;
@@ -234,7 +234,35 @@
             x != CoreLogImportCsvViewModel.WellNotSelected &&
             x != CoresImportViewModel.CreateNew &&
             string.Equals(x.Name, wellName, StringComparison.OrdinalIgnoreCase)) ??
+        FindWellByNameParts(wellName) ??
         CoreLogImportCsvViewModel.WellNotSelected;
+
+    /// <summary>
+    /// Finds the only real well whose name has the same parts, so "35_9-7" matches "35/9-7".
+    /// Returns null when the name has no parts or when several wells fit.
+    /// </summary>
+    private WellboreModel FindWellByNameParts(string wellName)
+    {
+        var nameParts = SplitWellName(wellName);
+        if (nameParts.Length == 0)
+        {
+            return null;
+        }
+
+        var matches = Wells
+            .Where(x => x != CoreLogImportCsvViewModel.WellNotSelected && x != CoresImportViewModel.CreateNew)
+            .Where(x => SplitWellName(x.Name).SequenceEqual(nameParts, StringComparer.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The parts are kept apart rather than joined, so "1-12" and "11-2" stay different.
+    /// </summary>
+    private static string[] SplitWellName(string wellName) =>
+        wellName?.Split(new[] { ' ', '\t', '-', '_', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries) ?? [];
 
     /// <summary>
     /// A null depth stays null so the caller's default applies. A null DepthUnit returns the value
